The external recipients of a workflow mail are written by three near-identical loops, one each for TO, CC and BCC, so any change to how such a row is filled has to be repeated three times. Express this once, keeping rows, order and duplicate handling unchanged.

Inside the check that mailExternalUsers is non-null and non-empty, the present code runs the same sequence three times. It assigns a fresh list to lstExternalIds, overwrites that list at once with the distinct addresses for one mode, and loops over them to fill PROCESS_ID, EXTERNAL_MAIL_ID and MAIL_MODE. Only the mode differs, yet it stands in both the filter and the row assignment of each copy. A slip in one of those six spots puts a recipient under the wrong mode.

I list the three modes in an array and let SelectMany produce pairs of address and mode, which a single loop turns into rows. A helper method called three times would also work, but it needs the dataset, the process id, the users and the mode passed in, and the three calls would remain. Sorting the users by MAIL_MODE is shorter still, but it ties the row order to the numeric enum values, and I would rather state TO, CC, BCC outright.

Distinct has to stay inside each mode and run on the bare address, before the mode is attached. That way an address under both TO and CC still gets two rows, and a user with some other mode still gets none. The pairs are collected with ToList before any row is written. lstExternalIds then has no purpose, so its declaration goes too.

Take a@example.com listed twice as TO, b@example.com as BCC and a@example.com as CC, in that order. The present loops write a@example.com as TO, a@example.com as CC, then b@example.com as BCC. The new loop writes the same three rows in the same order. A test should pin exactly that, plus two addresses differing only in letter case, which both keep their rows. The method's signature does not change, so the call in FrameMailStructure is unaffected.

@@ -65,7 +65,6 @@
 
                 DataSet dsObjectList = new DataSet();
                 List<int> lstInternalIds = new List<int>();
-                List<string> lstExternalIds = new List<string>();
 
 
                 // A request needs a header, at least one OBJECT_ID and a SUB_OPERATION_ID of 1 or
@@ -220,40 +219,17 @@
                             // addresses that differ only in letter case both get rows.
                             if (oMailList.mailExternalUsers != null && oMailList.mailExternalUsers.Count > 0)
                             {
-                                lstExternalIds = new List<string>();
-
-                                lstExternalIds = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.MailMode.TO).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
-                                for (int iCntr = 0; iCntr < lstExternalIds.Count; iCntr++)
+                                // Rows are written in this mode order. Addresses are deduplicated
+                                // within one mode only.
+                                int[] arrMailModes = { (int)CEnumerator.MailMode.TO, (int)CEnumerator.MailMode.CC, (int)CEnumerator.MailMode.BCC };
+                                var lstExternalRecipients = arrMailModes.SelectMany(iMode => oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == iMode)
+                                    .Select(x => x.EXTERNAL_EMAIL_ID).Distinct().Select(strId => new { MailId = strId, MailMode = iMode })).ToList();
+                                foreach (var oRecipient in lstExternalRecipients)
                                 {
                                     dr = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
                                     dr["PROCESS_ID"] = lProcessID;
-                                    dr["EXTERNAL_MAIL_ID"] = lstExternalIds[iCntr];
-                                    dr["MAIL_MODE"] = (int)CEnumerator.MailMode.TO;
-                                    oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(dr);
-                                }
-
-                                lstExternalIds = new List<string>();
-                                // CC external addresses are deduplicated and written the same way
-                                // as TO.
-                                lstExternalIds = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.MailMode.CC).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
-                                for (int iCntr = 0; iCntr < lstExternalIds.Count; iCntr++)
-                                {
-                                    dr = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
-                                    dr["PROCESS_ID"] = lProcessID;
-                                    dr["EXTERNAL_MAIL_ID"] = lstExternalIds[iCntr];
-                                    dr["MAIL_MODE"] = (int)CEnumerator.MailMode.CC;
-                                    oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(dr);
-                                }
-
-                                lstExternalIds = new List<string>();
-                                // BCC external addresses follow the same pattern.
-                                lstExternalIds = oMailList.mailExternalUsers.Where(x => x.MAIL_MODE == (int)CEnumerator.MailMode.BCC).Select(x => x.EXTERNAL_EMAIL_ID).Distinct().ToList();
-                                for (int iCntr = 0; iCntr < lstExternalIds.Count; iCntr++)
-                                {
-                                    dr = oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].NewRow();
-                                    dr["PROCESS_ID"] = lProcessID;
-                                    dr["EXTERNAL_MAIL_ID"] = lstExternalIds[iCntr];
-                                    dr["MAIL_MODE"] = (int)CEnumerator.MailMode.BCC;
+                                    dr["EXTERNAL_MAIL_ID"] = oRecipient.MailId;
+                                    dr["MAIL_MODE"] = oRecipient.MailMode;
                                     oDsMailSchema.Tables["INPUT_MAIL_RECIPIENTS_EXTERNAL"].Rows.Add(dr);
                                 }
                             }
